The rubbing step can break when mask contacts arrive before the per-frame check catches up. If several contacts register between two frames, the count jumps past the target and the step never finishes, while the mask fades below its end value. A contact that arrives before the first frame uses whatever fade step was set in the inspector, not the one derived from the fade range. Each contact should fade the mask by the correct step, and the step should always finish.

Today the fade step is computed only in Update, and only while count is zero. OnTriggerEnter2D then increments count with no bound and fades the mask to fromToFade.x + count * unitOpacity. Completion is detected in Update with an exact comparison, count == countCollision. Trigger callbacks come from the physics step, and Unity can run that step several times in one frame. It also runs it before the first Update after Start. That ordering causes two separate problems.

The first is overshoot. Take fromToFade = (1, 0) and countCollision = 4, so unitOpacity is -0.25. If two contacts land in the same frame while count is 3, count becomes 5 and the mask is faded to 1 + 5 * -0.25 = -0.25. Update then sees 5, never 4, so complete() never runs. The control never receives intButton, intMouse and intMuiten, and the hand and icon objects never swap. The second is a stale step. If the first contact comes before Update has run with count at zero, count is already 1 when Update runs, so unitOpacity keeps its serialized value. With the default of 0, every contact fades the mask back to 1, and nothing visibly changes until the step completes.

I plan to make the trigger handler itself responsible for both. The step is taken from one small helper, StepOpacity, which returns -(fromToFade.x - fromToFade.y) / countCollision. Update calls it where it used to hold the formula. The trigger handler also calls it right before it fades, so the step never depends on frame order. The explanatory comment about -0.25 and the fade sequence moves onto the helper, so it still sits next to the formula. The handler also ignores any contact once count >= countCollision. I considered changing Update to test count >= countCollision instead, but that conflicts with complete(). complete() sets countCollision to -1 so it runs only once. With >=, any count would satisfy it again if the object were reactivated. Bounding the increment keeps the exact test in Update valid and also stops the mask from fading past fromToFade.y.

The guard also covers the state after completion. There countCollision is -1, so count >= -1 holds and late contacts are dropped. Ignored contacts no longer play the sound or hide boithuoc_xanh again. Those only matter while counting, and boithuoc_xanh is already hidden by then. If countCollision is 0, Update completes on its first frame as before, and a contact arriving earlier is now ignored instead of dividing by zero into the opacity.

With the same example, two contacts at count 3 now give count 4 and opacity 0. The second contact is ignored, and Update completes. A first contact before any Update now fades to 0.75, not 1. A test should fire more trigger contacts than countCollision and check that count stops at countCollision. It should also fire one contact before any Update and check that unitOpacity equals the fromToFade-derived step.

@@ -29,9 +29,7 @@
 		if (count == 0) {
 			maskObj.collider2D.enabled = true;
 			MaskOpacity(maskObj, fromToFade.x, 0);
-			// Step per contact is (y - x) / countCollision; with x = 1, y = 0 and countCollision =
-			// 4 it is -0.25, so the mask fades to 1, 0.75, 0.5, 0.25 and 0.
-			unitOpacity = -(fromToFade.x - fromToFade.y) / countCollision;
+			unitOpacity = StepOpacity();
 		}
 
 		if (count == countCollision) {
@@ -39,6 +37,11 @@
 				complete ();
 			}
 }
+	float StepOpacity(){
+		// Step per contact is (y - x) / countCollision; with x = 1, y = 0 and countCollision =
+		// 4 it is -0.25, so the mask fades to 1, 0.75, 0.5, 0.25 and 0.
+		return -(fromToFade.x - fromToFade.y) / countCollision;
+	}
 	public virtual void complete(){
 		// Setting -1 keeps count from matching countCollision again, so complete() runs only once
 		// per run.
@@ -73,10 +76,18 @@
 		// Matching is by name, so any object sharing maskObj's name counts as a contact.
 		if(other.gameObject.name == maskObj.name)
 		{
+			// Contacts past the last step are ignored, so several contacts between two frames
+			// cannot push count beyond countCollision before Update checks it.
+			if(count >= countCollision)
+				return;
 			if(!audio.isPlaying){
 				audio.Play();}
 			GameObject.Find("Items").transform.FindChild("boithuoc_xanh").gameObject.SetActive(false); 
-			count ++; MaskOpacity(maskObj, fromToFade.x + count * unitOpacity, 0.5f);
+			count ++;
+			// A contact can arrive before Update has run with count at zero, so the step is
+			// worked out here too instead of relying on the value Update left.
+			unitOpacity = StepOpacity();
+			MaskOpacity(maskObj, fromToFade.x + count * unitOpacity, 0.5f);
 				}
 		}
 }
